When a random match awards more experience than the current level needs, the player rises only one level. Any leftover XP sits above the next threshold until another match is played. A large XP reward should carry the player through every level it pays for in that call. Designers should still be able to switch back to the one-level-per-match behaviour from the inspector.

In AddExperience, XP is added and compared once against experienceConfig.experienceDetails[playerData.xp.level].experience. If it reaches the threshold and the player is not on the last entry, the threshold is subtracted, the level goes up, LogEvent fires and GameWinningFx.SHOW_LEVEL_UP is set. Nothing checks the remainder again. Take a threshold of 100 at the current level, 90 current XP, and 250 added. The total is 340, the remainder is 240, and the level rises once. That holds even if the next level needs only 150. The player then carries 240 XP against a threshold of 150, and the catch-up happens only on the next random-mode call, which may never come soon. That is a real gap in how the experience config is applied.

I want to turn the single if into a loop that keeps levelling while the remainder still reaches the threshold of the new level. I am adding a public bool, carryOverExperience, next to canShowShopNotification. It defaults to true, so the fuller behaviour is on unless a designer turns it off. When it is false, the loop breaks right after the first level-up, which is exactly today's result. I prefer a flag over a separate method because the level-up path already sits in one place. Adding a second entry point would leave two copies of the clamp logic to drift apart.

Termination needs care. On every pass that is not on the last entry, the level increases by one, so the loop can run at most experienceDetails.Length - 1 such passes. On the last entry the existing branch clamps current_xp to that entry's threshold. The loop condition would still be true after that, so this branch must break explicitly. Without the break it would spin forever. A zero threshold on an intermediate level does not hang either, because the level still advances. LogEvent is called once per level gained, after each increment, so every logged upgraded_level is a real new level. The payload keys stay the same, so analytics receive the same shape of event, only more of them. SHOW_LEVEL_UP is simply set true again, which is harmless. SavePlayerData still runs once at the end whether or not anything changed.

Here is the example under the new lines, with thresholds of 100 at level 3, 150 at level 4 and 400 at level 5. Starting from level 3 with 90 XP and adding 250 gives 340. The first pass moves to level 4 with 240, and the second pass moves to level 5 with 90, where the loop stops. Today that same input ends at level 4 with 240. With carryOverExperience off, the result is level 4 with 240, the same as now. I also have to rewrite the comment that promises at most one level-up per call, because it becomes true only when the flag is off.

A test should cover four cases. The first is a multi-level jump that ends at the expected level and remainder, with LogEvent counted once per level. The second is a jump that runs past the final entry and ends clamped at the last threshold without hanging. The third is the flag-off case reproducing the single level-up. The fourth is a non-random match mode, which must leave XP untouched.

@@ -41,6 +41,9 @@
 
         public bool canShowShopNotification = true;
 
+        [Tooltip("When enabled, leftover experience keeps levelling the player up in the same call until it falls below the next threshold.")]
+        public bool carryOverExperience = true;
+
         /// <summary>
         /// Each property below reads or writes its PlayerPrefs key on every access, with no cached
         /// copy; the second GetX argument is what an unset key returns.
@@ -267,11 +270,12 @@
             if (GameManager.Instance.matchMode == MatchMode.RANDOM)
             {
                 playerData.xp.current_xp += xpToAdd;
-                // The level value indexes experienceDetails directly. At most one level-up happens
-                // per call: with a threshold of 100 and 90 current XP, adding 250 gives 340, then
-                // 240 after subtraction, and the level rises once even if 240 passes the next
-                // threshold.
-                if (playerData.xp.current_xp >= experienceConfig.experienceDetails[playerData.xp.level].experience)
+                // The level value indexes experienceDetails directly. With carryOverExperience, the
+                // level keeps rising while the leftover XP still reaches the next threshold: with a
+                // threshold of 100 and 90 current XP, adding 250 gives 340, then 240 after
+                // subtraction, and another level-up follows if 240 reaches the next threshold.
+                // Without it, at most one level-up happens per call.
+                while (playerData.xp.current_xp >= experienceConfig.experienceDetails[playerData.xp.level].experience)
                 {
                     // At the last entry, the level stays put and XP is clamped to that entry's
                     // threshold.
@@ -279,13 +283,19 @@
                     {
                         playerData.xp.current_xp -= experienceConfig.experienceDetails[playerData.xp.level].experience;
                         playerData.xp.level++;
-                        // Runs after the increment, so the logged level is the new one.
+                        // Runs after the increment, so the logged level is the new one; each level
+                        // gained is logged separately.
                         LogEvent();
                         GameWinningFx.SHOW_LEVEL_UP = true;
+
+                        if (!carryOverExperience)
+                            break;
                     }
                     else
                     {
                         playerData.xp.current_xp = experienceConfig.experienceDetails[playerData.xp.level].experience;
+                        // The clamped XP still meets the threshold, so the loop must stop here.
+                        break;
                     }
                 }
                 // Saves without waiting, whether or not the level changed.
